When a script passes an owner to the about box's Show, the owner is only honoured if it is a WinForms window object. An application object or a plain window handle is silently dropped, and even a real window owner gets a box centered on the screen, possibly far from it. Please accept a numeric window handle, and application objects that publish theirs as an Hwnd property, and open the box centered over its owner. Owners that give no usable window, and windows that are hidden or minimized, should still get the screen-centered box without an error.

The interface comment promises that Show takes the calling application object or a window, but the implementation reduces the argument with `owner as IWin32Window`. A script engine rarely has anything that implements that interface. What it has is an automation object or a number, and both turn into null. The comment in Show says so openly, so this is a known limitation, but it makes the parameter nearly useless for the callers the interface names.

The second half of the problem is position. `StartPosition` is always `CenterScreen`, so even a caller that passes a genuine WinForms window gets a box in the middle of a screen, not over that window. With a small application window near an edge of a large desktop, the box appears detached from what opened it. Passing the right owner to `ShowDialog` fixes stacking, but not this, so both need to change together.

For the owner I want a small resolution step between the public method and `ShowFor`. A window object goes through exactly as before. Otherwise I try the value itself as a handle, and if that gives nothing I read an Hwnd property from the object. That is a common automation convention, and late binding through `InvokeMember` works for COM objects as well as managed ones, so no reference to any particular application's type library is needed. Whether the application object used by these script engines publishes that property still has to be checked. If it does not, the call ends up where it does today.

One alternative is to take the main window of the current process whenever the owner is unknown. I prefer not to: it guesses, and it can pick a window underneath a dialog the user is working in. With a null owner, `ShowDialog` already falls back to the window active on the calling thread, which is the better guess. Another is `NativeWindow.AssignHandle`, which would supply an `IWin32Window`, but it subclasses the target window, far too invasive for just carrying a handle. A tiny private class with a `Handle` property is enough.

Take a script that passes the integer 197328, the handle of a visible window. Today the `as` cast yields null and the box opens with `CenterScreen`. With the new lines the number becomes an `IntPtr`, the visibility check passes, `ShowDialog` receives an owner carrying 197328, and `CenterParent` places the box over that window. Now take a managed object with no Hwnd property. Today it becomes null. In the new code `InvokeMember` throws a missing-member exception, the probe returns null, the handle is zero, and the result is again a null owner and `CenterScreen`.

Handles need some care. Scripts deliver them as 16-bit or 32-bit integers, sometimes as 64-bit ones, and managed callers may hand over an `IntPtr`. Window handles carry only 32 significant bits, so I narrow to `int` without overflow checking and let `IntPtr` sign-extend. That avoids the overflow exception the `long` constructor can raise in a 32-bit process. Other types, strings included, are not treated as handles.

A handle can also be stale, or belong to an application running hidden or minimized. Centering over a minimized window would push the box toward a corner, because such windows are parked far off the desktop. `IsWindowVisible` returns false for invalid handles as well as hidden windows, and `IsIconic` covers the minimized case. I use the same check when choosing the start position, so a minimized WinForms owner remains the owner but the box stays centered on the screen.

The property probe catches every exception on purpose. Today any object at all is accepted without complaint, and an automation object can fail a property read in many ways: unknown name, no dispatch support, a getter that throws. None of those should stop an about box from opening. Modality has a limit worth knowing: WinForms disables the windows of the calling thread, so an owner belonging to another thread or process gets correct stacking and placement but stays enabled.

`Show(object)` must keep calling `GetCallingAssembly` directly, since the product and version come from that call, so only its second argument changes. Tests should pin down the resolution: a visible window's handle as an integer and through an Hwnd property both give an owner with that handle, a window object comes back as the same instance, and zero, a destroyed window's handle and an object whose getter throws all give null. Placement over a visible, a hidden and a minimized owner deserves a manual look too, preferably with two monitors.

@@ -9,7 +9,8 @@
 namespace XPlmComDialogs
 {
     /// <summary>
-    /// The about dialog as the script engines call it: Show takes the owner (the calling application object or a window).
+    /// The about dialog as the script engines call it: Show takes the owner, which is a window, a numeric
+    /// window handle, or the calling application object if it publishes its handle as an Hwnd property.
     /// </summary>
     [Guid("04533F24-F303-453E-835A-79D5A4B4B5DD")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Modal WinForms about box with the product, version and copyright of the calling assembly.
+    /// Modal WinForms about box with the product, version and copyright of the calling assembly,
+    /// centered over its owner when that is a window the user can see.
     /// </summary>
     [ComVisible(true)]
     [Guid("2C738F05-6872-4D13-8BC5-59ACBC33DBC9")]
@@ -40,9 +42,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show(object owner)
         {
-            // An owner that is not a window, such as an application object from a script, becomes
-            // null, and the box opens centered on the screen without an owner.
-            ShowFor(Assembly.GetCallingAssembly(), owner as IWin32Window);
+            // An owner that leads to no usable window becomes null, and the box opens centered
+            // on the screen.
+            ShowFor(Assembly.GetCallingAssembly(), FindOwner(owner));
         }
 
         private static void ShowFor(Assembly caller, IWin32Window owner)
@@ -61,7 +63,10 @@
                 window.MinimizeBox = false;
                 window.MaximizeBox = false;
                 window.ShowInTaskbar = false;
-                window.StartPosition = FormStartPosition.CenterScreen;
+                // A hidden or minimized owner has no sensible place to center over.
+                window.StartPosition = owner != null && IsOnScreen(owner.Handle)
+                    ? FormStartPosition.CenterParent
+                    : FormStartPosition.CenterScreen;
                 window.ClientSize = new Size(360, 120);
                 Label text = new Label
                 {
@@ -78,5 +83,63 @@
                 window.ShowDialog(owner);
             }
         }
+
+        private static IWin32Window FindOwner(object owner)
+        {
+            IWin32Window window = owner as IWin32Window;
+            if (window != null || owner == null)
+            {
+                return window;
+            }
+            IntPtr handle = ToHandle(owner);
+            if (handle == IntPtr.Zero)
+            {
+                handle = ToHandle(ReadHwnd(owner));
+            }
+            return IsOnScreen(handle) ? new HandleOwner { Handle = handle } : null;
+        }
+
+        private static object ReadHwnd(object application)
+        {
+            const BindingFlags flags = BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            try
+            {
+                return application.GetType().InvokeMember("Hwnd", flags, null, application, null);
+            }
+            catch (Exception)
+            {
+                // Any object is allowed as owner, so a missing or failing property only means no handle.
+                return null;
+            }
+        }
+
+        private static IntPtr ToHandle(object value)
+        {
+            if (value is short || value is int || value is long)
+            {
+                // Window handles have 32 significant bits, also in a 64-bit process.
+                return new IntPtr(unchecked((int)Convert.ToInt64(value)));
+            }
+            return value is IntPtr ? (IntPtr)value : IntPtr.Zero;
+        }
+
+        private static bool IsOnScreen(IntPtr handle)
+        {
+            // IsWindowVisible is also false for a handle that names no window.
+            return IsWindowVisible(handle) && !IsIconic(handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr handle);
+
+        private sealed class HandleOwner : IWin32Window
+        {
+            public IntPtr Handle { get; set; }
+        }
     }
 }
